The blocking and awaitable exchange multi-quote calls each spell out for themselves how a request is put into a SOAP envelope and how the reply is read back. The two copies must agree, yet nothing keeps them in step, so a later correction to one could easily miss the other. State each of those steps in a single place, with no change to the public methods, what is sent or what callers receive.

Service and ServiceAsync do the same work around different transport calls. Each builds its envelope with SoapEnvelope.Prepare().Body(request), posts it to Url under ServiceSoapActionName, and returns responseEnvelope.Body<AirExchangeMultiQuoteRsp>(). Only the middle step really differs: one calls client.Send, the other awaits client.SendAsync with a cancellation token. The first and last steps are plain copies, and the header comment has to promise that the methods match because nothing in the code enforces it. If the envelope ever needs something more, or the reply has to be read differently, both bodies must be changed alike, and forgetting one gives a binding whose answer depends on which method was called.

I move the two shared steps into private static helpers, WrapRequest and ReadReply. They are static because neither needs Url or any other instance state, and private because they are no part of what a caller should use. Each public method then reads as wrap, post, read, and the only visible difference between them is the post.

The more drastic choice would be to let Service call ServiceAsync and block on the task. I reject that: it would swap client.Send for client.SendAsync under blocking callers, bring in the usual risks of blocking on asynchronous work, and could alter how exceptions surface. A shared method taking a delegate for the transport step would not fit well either, since one side returns an envelope and the other has to be awaited. Two small helpers remove the repetition without touching either transport path.

Take a populated AirExchangeMultiQuoteReq passed to Service. Today it becomes the body of a fresh envelope, goes to Url, and the reply body comes back as an AirExchangeMultiQuoteRsp. With the helpers, the same Prepare and Body calls run on the same object before the same Send, and the same typed Body call reads the result. Passing that request to ServiceAsync follows the matching path through SendAsync. A null request also still reaches Body exactly as it does now, so whatever the library does with it is unaffected.

Order and failure behaviour deserve some care. I keep requestEnvelope as a local, so wrapping still finishes before Url is read for the post. In ServiceAsync the wrapping stays inside the async method, so an exception from it still arrives through the returned task rather than being thrown directly at the call. The token and ConfigureAwait(false) stay where they are. The helpers name SoapEnvelope as their return and parameter type, which is probably what Send and SendAsync already yield; compiling against the library confirms it. The header comment should also say where the shared steps live.

A test should give both methods the same request against a stubbed endpoint, and check that the posted envelopes match, that the SOAP action is ServiceSoapActionName in both cases, and that one canned reply yields equivalent AirExchangeMultiQuoteRsp values. A failing wrap in ServiceAsync is worth pinning down too, as a faulted task.

@@ -2,8 +2,9 @@
  * Sends an exchange multi-quote request to the air service over SOAP and returns its typed reply.
  * The blocking and awaitable methods run the same three steps: wrap the request in an envelope
  * body, post it to Url under the fixed SOAP action, and read the reply body back as the matching
- * response type. Url is the only per-instance state, so one instance can serve repeated calls as
- * long as Url is not changed during them.
+ * response type. WrapRequest and ReadReply hold the first and last step for both methods, which
+ * therefore differ only in how they post. Url is the only per-instance state, so one instance can
+ * serve repeated calls as long as Url is not changed during them.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,17 +32,33 @@
         /// <param name="request">This request specifies both reservation identifiers and ticket numbers.</param>;
         public AirExchangeMultiQuoteRsp Service(SoapClient client, AirExchangeMultiQuoteReq request, SoapCallLogItem logItem, object state)
         {
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request);
+            var requestEnvelope = WrapRequest(request);
             var responseEnvelope = client.Send(Url, ServiceSoapActionName, requestEnvelope, logItem, state);
-            return responseEnvelope.Body<AirExchangeMultiQuoteRsp>();
+            return ReadReply(responseEnvelope);
         }
         
         /// <param name="client">Instance of SoapClient.</param>
         /// <param name="request">This request specifies both reservation identifiers and ticket numbers.</param>;
         public async Task<AirExchangeMultiQuoteRsp> ServiceAsync(SoapClient client, AirExchangeMultiQuoteReq request, SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
         {
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request);
+            var requestEnvelope = WrapRequest(request);
             var responseEnvelope = await client.SendAsync(Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            return ReadReply(responseEnvelope);
+        }
+        
+        /// <summary>
+        /// Puts the request into the body of a new envelope, ready to be posted.
+        /// </summary>
+        private static SoapEnvelope WrapRequest(AirExchangeMultiQuoteReq request)
+        {
+            return SoapEnvelope.Prepare().Body(request);
+        }
+        
+        /// <summary>
+        /// Reads the body of the reply envelope as the response type that matches the request.
+        /// </summary>
+        private static AirExchangeMultiQuoteRsp ReadReply(SoapEnvelope responseEnvelope)
+        {
             return responseEnvelope.Body<AirExchangeMultiQuoteRsp>();
         }
     }
